The demo pointer in the onboarding scenes can only sit or glide. A scene that wants to show something being clicked has no way to make the pointer look pressed, so viewers must guess when the click happens.

Let a scene play a click on the pointer from a 0–1 progress value: the arrow dips without its tip moving, and a ring, white unless the scene picks a colour, spreads and fades.

The pointer's shadow is also a hard copy at a fixed offset. It should be properly soft and follow the pointer's scale, and scenes should be able to cast the same soft shadow from any shape. Existing calls must keep compiling, with only that shadow looking different.

`Cursor` takes a drawing session, a position and a scale, and that is all it knows. It builds the arrow, fills a dark copy behind it, fills the arrow white and strokes the edge. Nothing in its inputs describes time or state, so the pointer looks the same in every frame apart from where it is. A scene that moves it onto a button and then changes the button leaves the click itself undrawn.

There is a second weakness in the same lines. The summary promises a soft drop shadow, but the code makes a second polygon from the same points, moves it 1.2 down and fills it with black at 0.30. That is a crisp silhouette, not a soft shadow. The offset is also the same whatever the scale, so a pointer drawn at 3 has proportionally a third of the shadow offset it has at 1. A press makes this matter more, because a shadow that tightens is much of what makes an object look pushed down.

The first decision is how a scene describes the click. I could expose a pressed amount and a ring amount separately, but then each scene has to coordinate two curves and they will drift apart. I prefer one fraction through the whole click. `Seg` already turns a time window into a clamped 0–1 value, so a scene can hand its result straight over. It holds 0 before the window and 1 after it, so both of those values have to draw the pointer at rest.

That requirement shapes the press curve. It rises from 0 to 1 over the first 0.3 of the click and falls back over the remaining 0.7, with `Ease` on both sides, so the push is quicker than the release. Written as the rise multiplied by one minus the fall, it needs no branch: at 0 the rise is 0, and at 1 the fall is complete and the product is 0. Because `Seg` clamps, a value slightly outside 0–1 also lands on a rest state.

The arrow should shrink towards its tip, since the tip marks the spot being clicked. The outline already has its tip at the origin and each point is scaled before the position is added, so reducing the scale leaves the tip exactly on `p`. I move the outline into a static array of `Vector2`, which makes the point calculation a plain vector expression and avoids writing out the tuple array in every call. The coordinates are carried over as they are.

For a concrete case, take a scale of 1.25, which one of the playground scenes uses. At present `s` is 1.25, the edge is 1.125 wide and the shadow copy sits 1.2 lower. With the new lines and no click given, `s` and the edge width are the same, while the shadow is offset by 1.5 and blurred with an amount of 1.875. The arrow itself is therefore unchanged at rest, and only its shadow differs, which is the difference being asked for.

At 0.3 of a click the press is at its deepest. The arrow gives up 0.14 of its size, so `s` becomes 1.075 and the edge about 0.97, still above the 0.8 floor. The shadow offset drops to 0.6 and the blur amount to 0.75, because the lift falls to 0.4 of its resting value. The shadow pulls in faster than the arrow shrinks, and that reads as the pointer approaching the surface rather than simply getting smaller.

The ring begins only when the press reaches the bottom, since a ring that starts with the downward movement would announce the click too early. At 0.65 of the click the ring is halfway through its own span, so at scale 1.25 its radius is 17.5, its width 1.25 and its strength 0.3 of the ring colour. It is sized from the caller's scale rather than the pressed one, otherwise the recovering arrow would feed a wobble into its growth. It draws nothing at either end, so a finished click leaves no stray circle behind.

The ring is white by default. The playground pointer is drawn over the blue demo backdrop, where a ring in the brand blue would largely disappear. A scene on a light surface has the opposite problem, so the colour is an optional argument named `tint`, the same name `Shadow` uses for its own optional colour. The ring goes underneath the arrow and its shadow, because it belongs to the surface and should not cross the glyph.

For the softness, the right tool is already here: `Shadow` records a rounded rectangle into a command list and runs it through a `ShadowEffect`. Approximating a blur by stacking several translucent polygons would add a second, worse technique next to a good one. I keep the rectangle recording in place, move the effect into a private routine that takes any command list, and add an overload of `Shadow` that records a `CanvasGeometry`. The rectangle path still computes the same tint with the same alpha, the same halved blur with its 0.1 floor, and the same vertical shift, so rectangle shadows should look as they do now.

An overload is safe for the current calls. They pass a `Rect` as the second argument, and a `Rect` does not convert to a geometry, so resolution stays unambiguous. The two new parameters on `Cursor` are optional and come last, so the existing three-argument call compiles as it is. The class is partial, so I give the private members for the pointer names beginning with `Click` or `Pointer`; a clash with another part is unlikely, though a build has to confirm it.

The cost is worth a thought. The pointer now creates a command list and an effect for each draw instead of a second polygon. The shape is tiny and the effect already asks for `EffectOptimization.Speed`, so I expect this to be fine in a per-frame scene, but it should be checked on a modest machine. In return, the `CanvasStrokeStyle`, which is currently created inline on every call and left for the finalizer, gets a `using` like the geometry beside it.

The numeric parts are easy to pin down. A test should check that the press curve gives 0 at 0 and at 1, gives 1 at 0.3 and 0.5 at 0.65 within a small tolerance, and stays at 0 for inputs below 0 or above 1. Since that curve is private, a test would probably reach it through rendering, or the member would have to be made internal first.

For the drawing, rendering to an offscreen target is the useful check. A click of 0 and a click of 1 should produce the same pixels as leaving the argument out, which protects scenes that keep passing a finished fraction. In the middle of the release there should be ring-coloured pixels outside the arrow, and the tip should stay at the same place in every frame. A larger scale should also show a proportionally larger shadow offset, which is exactly what the fixed 1.2 fails to do.

@@ -1,10 +1,11 @@
 /*
  * Stateless Win2D drawing helpers shared by the canvas-drawn onboarding scenes. They cover easing
  * curves and a segment mapper that turn a clock into 0–1 progress, plus colour builders and
- * rounded fills that skip empty rectangles. There is also a blurred drop shadow, gradient brushes
- * with evenly spaced stops, text formats and a pointer glyph. The usual chain runs Seg to map a
- * time window to a fraction, an easing to reshape it, and the result to drive a size, offset or
- * alpha built with C or A.
+ * rounded fills that skip empty rectangles. There are also blurred drop shadows for rounded
+ * rectangles and free shapes, gradient brushes with evenly spaced stops, text formats and a
+ * pointer glyph that can play a click. The usual chain runs Seg to map a time window to a
+ * fraction, an easing to reshape it, and the result to drive a size, offset or alpha built with
+ * C or A. A pointer click takes the Seg fraction as it is and does its own easing.
  */
 using Alletra.App.Theme;
 using Microsoft.Graphics.Canvas;
@@ -34,6 +35,24 @@
     /// <summary>Brand blue.</summary>
     public static readonly Color Blue = C(0.16, 0.52, 1);
 
+    // ----- pointer -----
+
+    /// <summary>Arrow outline in unscaled units, with the tip at the origin.</summary>
+    private static readonly Vector2[] PointerOutline =
+    {
+        new(0, 0), new(0, 15), new(3.6f, 11.6f), new(6.2f, 17.4f),
+        new(8.6f, 16.4f), new(6.1f, 10.8f), new(11, 10.8f),
+    };
+
+    /// <summary>Share of a click spent pressing down; the rest is the release.</summary>
+    private const double ClickPressShare = 0.3;
+
+    /// <summary>Share of its size the pointer gives up when fully pressed.</summary>
+    private const double ClickPressDepth = 0.14;
+
+    /// <summary>Final radius of the click ring, in the units of the outline.</summary>
+    private const double ClickRingReach = 16;
+
     // ----- drawing helpers -----
 
     public static float Clamp01(double v) => (float)Math.Clamp(v, 0, 1);
@@ -76,6 +95,13 @@
         Math.Clamp((t - a) / (b - a), 0, 1);
 
     /// <summary>
+    /// How far the pointer is pressed at fraction f of a click: 0 at both ends and 1 at 0.3, so
+    /// the press is quicker than the release; 0.65 is halfway back up and gives 0.5.
+    /// </summary>
+    private static double ClickPress(double f) =>
+        Ease(Seg(f, 0, ClickPressShare)) * (1 - Ease(Seg(f, ClickPressShare, 1)));
+
+    /// <summary>
     /// Takes components in 0–1 and rounds each to a byte; Blue above becomes 41, 133, 255.
     /// </summary>
     public static Color C(double r, double g, double b, double a = 1) => Color.FromArgb(
@@ -115,6 +141,25 @@
     public static void Stroke(CanvasDrawingSession ds, Rect r, double radius,
         Color color, double width = 1) =>
         ds.DrawRoundedRectangle(r, (float)radius, (float)radius, color, (float)width);
+
+    /// <summary>
+    /// The ring a click leaves on the surface: it spreads from p, thinning and fading as it goes.
+    /// </summary>
+    private static void ClickRing(CanvasDrawingSession ds, Vector2 p, double scale,
+        double click, Color color)
+    {
+        // The ring starts once the press is at its deepest and is gone when the release ends, so
+        // a click that has not begun or is over draws nothing.
+        double f = Seg(click, ClickPressShare, 1);
+        if (f <= 0 || f >= 1)
+        {
+            return;
+        }
+
+        double radius = ClickRingReach * scale * OutCubic(f);
+        double width = Math.Max(0.8, 2 * scale * (1 - f));
+        ds.DrawCircle(p, (float)radius, A(color, 0.6 * (1 - f)), (float)width);
+    }
 
     /// <summary>
     /// A soft shadow: a command list of the shape, blurred, drawn offset by dy.
@@ -136,13 +181,40 @@
             inner.FillRoundedRectangle(r, (float)radius, (float)radius, Colors.Black);
         }
 
-        // The blur amount is half the requested blur, with a floor of 0.1. The tint carries the
-        // requested alpha, and the result is drawn shifted down by dy.
+        CastShadow(ds, list, blur, dy, A(tint ?? Colors.Black, alpha));
+    }
+
+    /// <summary>
+    /// The same soft shadow for a free shape; the shape itself is left for the caller to draw.
+    /// </summary>
+    public static void Shadow(CanvasDrawingSession ds, CanvasGeometry shape,
+        double blur, double dy, double alpha, Color? tint = null)
+    {
+        if (alpha <= 0.001)
+        {
+            return;
+        }
+
+        using var list = new CanvasCommandList(ds);
+        using (var inner = list.CreateDrawingSession())
+        {
+            inner.FillGeometry(shape, Colors.Black);
+        }
+
+        CastShadow(ds, list, blur, dy, A(tint ?? Colors.Black, alpha));
+    }
+
+    /// <summary>Blurs a recorded shape and draws only its shadow, in the given colour.</summary>
+    private static void CastShadow(CanvasDrawingSession ds, CanvasCommandList list,
+        double blur, double dy, Color color)
+    {
+        // The blur amount is half the requested blur, with a floor of 0.1. The colour already
+        // carries the requested alpha, and the result is drawn shifted down by dy.
         using var effect = new ShadowEffect
         {
             Source = list,
             BlurAmount = (float)Math.Max(0.1, blur / 2),
-            ShadowColor = A(tint ?? Colors.Black, alpha),
+            ShadowColor = color,
             Optimization = EffectOptimization.Speed,
         };
         ds.DrawImage(effect, 0, (float)dy);
@@ -198,24 +270,32 @@
         ds.DrawText(text, new Rect(x - width / 2, y - size, width, size * 2), color, format);
     }
 
-    /// <summary>A pointer arrow glyph, filled white with a dark edge over a soft drop shadow.</summary>
-    public static void Cursor(CanvasDrawingSession ds, Vector2 p, double scale)
-    {
-        float s = (float)scale;
-        // Arrow outline in unscaled units with the tip at the origin; each point is scaled by s
-        // and moved so the tip lands on p.
-        var points = new (float Px, float Py)[]
-        {
-            (0, 0), (0, 15), (3.6f, 11.6f), (6.2f, 17.4f),
-            (8.6f, 16.4f), (6.1f, 10.8f), (11, 10.8f),
-        }.Select(q => new Vector2(p.X + q.Px * s, p.Y + q.Py * s)).ToArray();
+    /// <summary>
+    /// A pointer arrow glyph, filled white with a dark edge over a soft drop shadow, its tip on p.
+    /// click is the fraction through one click, usually straight from Seg: 0 and 1 both draw the
+    /// pointer at rest, and in between it dips while a ring spreads from p. tint colours the ring,
+    /// which is white by default.
+    /// </summary>
+    public static void Cursor(CanvasDrawingSession ds, Vector2 p, double scale,
+        double click = 0, Color? tint = null)
+    {
+        // The ring lies on the surface, so it goes under the arrow, and it keeps to the resting
+        // scale while the arrow dips.
+        ClickRing(ds, p, scale, click, tint ?? Colors.White);
+
+        // Each point is scaled about the tip and moved so the tip lands on p; a press therefore
+        // shrinks the arrow without moving the spot it points at.
+        double press = ClickPress(click);
+        float s = (float)(scale * (1 - ClickPressDepth * press));
+        var points = PointerOutline.Select(q => p + q * s).ToArray();
         using var shape = CanvasGeometry.CreatePolygon(ds, points);
-        // The shadow copy is shifted 1.2 px down whatever the scale. Drawing order is shadow, then
-        // fill, then outline, and the outline is at least 0.8 wide.
-        using var shadow = CanvasGeometry.CreatePolygon(ds, points.Select(v => v + new Vector2(0, 1.2f)).ToArray());
-        ds.FillGeometry(shadow, A(Colors.Black, 0.30));
+
+        // The shadow follows the scale and pulls in as the pointer nears the surface. Drawing
+        // order is shadow, then fill, then outline, and the outline is at least 0.8 wide.
+        double lift = scale * (1 - 0.6 * press);
+        Shadow(ds, shape, 3 * lift, 1.2 * lift, 0.30);
         ds.FillGeometry(shape, Colors.White);
-        ds.DrawGeometry(shape, A(Colors.Black, 0.85), (float)Math.Max(0.8, s * 0.9),
-            new CanvasStrokeStyle { LineJoin = CanvasLineJoin.Round });
+        using var edge = new CanvasStrokeStyle { LineJoin = CanvasLineJoin.Round };
+        ds.DrawGeometry(shape, A(Colors.Black, 0.85), (float)Math.Max(0.8, s * 0.9), edge);
     }
 }
